Two hot paths do more work than they need to. Every single-target projectile impact in a run, including every enemy projectile, goes through the Trigger impact prefix and does a full owner and skin lookup, even when its impact effect has no Trigger copy. `IsTrigger` reads the skin index before checking whether the model has any skins. Non-Trigger impacts and skinless models should bail out cheaply, with identical results.

The impact prefix is patched onto `ProjectileSingleTargetImpact.OnProjectileImpact`, so it fires for every such projectile in the game, not just Railgunner's. Today it fetches the `ProjectileController`, checks `c.owner` and calls `IsTrigger(c.owner)`. Only after that does `Swap(__instance.impactEffect)` look the effect up in `swaps`. For nearly every impact in a run the effect is not one of the few Railgunner prefabs we copied, so `Swap` hands back the original. All the component and skin work before it is wasted. The fix is to invert the order. `swaps` is keyed by the source prefab, so one dictionary lookup on `impactEffect` decides whether a swap is even possible. If there is no entry, or the copy has been destroyed, the prefix returns at once. When there is an entry, I keep the replacement from that lookup and assign it directly instead of calling `Swap` a second time.

The result is the same in every case. A missing or unswappable effect was left unchanged before through `Swap`'s fallback, and it is now left unchanged by the early return. A swappable effect on a non-Trigger owner is still left alone, and a swappable effect on a Trigger owner still receives the same `replacement` that `Swap` would return. The one thing I considered and rejected is gating on the owner before the table. The owner check still costs a component fetch plus the whole `IsTrigger` chain, while the table lookup is a hash on the instance id.

`IsTrigger` is the second spot. Other parts of the program call it outside of shots: the HUD restyle, the charge UI and the kill banner. The HUD probably calls it very often. On bodies without an applied `TriggerVisual` it currently calls `TriggerUI.Read(body, "skinIndex")` and only afterwards checks that `ModelSkinController` and its `skins` array exist. Read looks the member up by name and is probably reflective, which makes it the most expensive step. I move the skins checks ahead of it and also reject an empty `skins` array. An empty array could never pass the later bounds check `index < skins.skins.Length`, so the answer does not change. A null `raw` still returns false, just as it did.

Two examples. First, an enemy projectile whose impact effect is not a Railgunner prefab. Before, it costs a `GetComponent<ProjectileController>`, the owner's `GetComponent<CharacterBody>`, the model locator, two more `GetComponent` calls and a Read, and then `impactEffect` is unchanged. After, it costs one failed `TryGetValue`, and `impactEffect` is still unchanged. Second, a body whose model has no `ModelSkinController`. Before, Read runs and the method then returns false. After, it returns false without calling Read.

Tests should pin down that a Trigger-owned impact with `ImpactRailgun` still ends up on the copy. They should also check that a non-Trigger owner and an effect missing from `swaps` both keep their original `impactEffect`. For `IsTrigger`, a model with no skin controller or an empty skins array must still return false, and the Trigger skin at a valid index must still return true. No names, fields or signatures change.

@@ -221,11 +221,16 @@
         {
             try
             {
+                // This runs for every single-target impact in the game, so the swap table is
+                // checked first. Impacts whose effect has no Trigger copy skip the owner lookup.
+                GameObject effect = __instance.impactEffect;
+                GameObject replacement;
+                if (!effect || !swaps.TryGetValue(effect, out replacement) || !replacement) { return; }
                 ProjectileController c = __instance.GetComponent<ProjectileController>();
                 // The trigger check uses the projectile's owner body, not the projectile.
                 if (c && c.owner && IsTrigger(c.owner))
                 {
-                    __instance.impactEffect = Swap(__instance.impactEffect);
+                    __instance.impactEffect = replacement;
                 }
             }
             catch (Exception e) { Warn(e); }
@@ -264,8 +269,11 @@
             TriggerVisual tag = model.GetComponent<TriggerVisual>();
             if (tag && tag.IsApplied) { return true; }
             ModelSkinController skins = model.GetComponent<ModelSkinController>();
+            // The skin index is read only once the model has skins to index, since that read is
+            // the costliest step here.
+            if (!skins || skins.skins == null || skins.skins.Length == 0) { return false; }
             object raw = TriggerUI.Read(body, "skinIndex");
-            if (!skins || skins.skins == null || raw == null) { return false; }
+            if (raw == null) { return false; }
             // Convert accepts whichever integer type the skin index field holds. The index is
             // bounds-checked next.
             long index = Convert.ToInt64(raw);
